Comparing the details of two audit records only gives a yes or no. When two detail lists are unequal, nothing says which entry is responsible, so anyone investigating a mismatch has to walk both lists by hand and repeat the comparison rule. Please make it possible to ask two detail lists where they differ: every position that does not match, in order, with the entry from each side, including positions where one list has already ended. The answer must always agree with the existing equality check, whose results must not change. Serialized details and fingerprints must stay as they are.

The equality check on AuditDetails walks two lists by position and returns false at the first pair whose Name or Value differs. At that moment it knows exactly which position failed and what both sides hold, and it throws that away. AuditRecord calls it as AuditDetails.Equals(Details, other.Details), so a record comparison learns that the details are unequal and nothing more. For an audit trail that is the less useful half of the answer, because the next question is always which detail is different.

A caller who wants that today has to loop over both lists and repeat the test on A.Name, B.Name, A.Value and B.Value. The danger there is drift: a second copy of the rule might ignore case, or match by name instead of by position, and then report no difference for two lists that Equals calls unequal. So I want the rule to live in one place and have both the yes/no check and the detailed answer use it.

The natural home for the rule is AuditDetailItem, since it concerns one name and one value. I give it an internal Matches method that returns true when both strings are equal under the == operator, which is precisely the negation of the condition in the Equals loop. Equals then asks a[i].Matches(b[i]) and still returns false on the first failure. I keep Matches internal because it serves the two comparisons and need not become something other assemblies build on.

The new public entry point is a static GetDifferences that takes the same two arguments as Equals and returns a list of AuditDetailDifference objects. Each one carries a zero-based Position plus First and Second, the items from either side. I make it static rather than an instance method because either side may be null, and the comment at the head of Equals says a null list and an empty one compare as equal. GetDifferences counts null as zero items too, so null against an empty list gives an empty result.

I consider matching by name instead, which would produce friendlier output when an entry is inserted near the front. It does not suit this data. Nothing about a list of items makes names unique, so a repeated name would need a pairing rule that I would have to invent, and a pure reordering would come out as no difference at all while the comment in Equals states that the same pairs in a different order are unequal. Positional comparison is blunter, but it never contradicts the equality check. The cost is that one insertion at the front usually marks every later position as different, and I accept that.

Take a first list of (user, ann), (role, admin) and a second of (user, ann), (role, guest), (ip, local). Under the present code the only available answer is that they are unequal. GetDifferences returns two entries: Position 1 with role/admin as First and role/guest as Second, and Position 2 with First null and ip/local as Second. For (x, 1), (y, 2) against (y, 2), (x, 1), the present loop stops at index 0 with false, whereas the new method reports positions 0 and 1.

Lists of different length need care, because indexing past the shorter one would throw. I compare only the shared length pair by pair, then add whatever remains of the longer list with null for the other side. At most one of the two trailing loops does anything. Equals presumably settles unequal lengths before its own loop, given that the loop is bounded by countA alone and indexes b with the same counter, so I leave everything ahead of that loop untouched and change only the test inside it.

A null entry inside a list is the awkward case. The present loop dereferences both A and B, so a null item fails with a NullReferenceException there. Matches behaves the same way: a null on the left fails at the call, and a null on the right fails inside it. I deliberately leave that alone, since making it tolerant would alter what Equals does. In the trailing part, GetDifferences does not dereference items, so a null entry there would simply be reported with both sides null, which is odd but harmless.

Serialized data is not affected. Matches is a method, so it adds no member to the JSON next to the item's name and value, and AuditDetailDifference is a separate type that is never stored in the list. The fingerprint code is not involved either: it still writes each item's Name and Value as before. The description at the top of the file does need to mention the new ability, because it enumerates what the type supports.

Tests should pin the agreement between the two methods above all: for a set of list pairs, GetDifferences is empty exactly when Equals returns true. That set should include null against empty, identical lists, a changed value, a changed name, a swapped order, and a longer list on each side in turn. Beyond that, the role/guest example deserves exact assertions on Position, First and Second, and a pair whose strings differ only in case should be reported as different.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered name/value detail pairs attached to an audit record. It supports JSON
- * round-tripping, an order-sensitive equality check and feeding its contents into a record's
- * fingerprint.
+ * round-tripping, an order-sensitive equality check, listing the positions at which two sets of
+ * details differ, and feeding its contents into a record's fingerprint.
  */
 using RALROVO.Core.Persistence.Fingerprint;
 using Newtonsoft.Json;
@@ -22,6 +22,15 @@
         {
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// True when both the name and the value are ordinally equal. AuditDetails.Equals and
+        /// AuditDetails.GetDifferences share this rule so that they cannot disagree.
+        /// </summary>
+        internal bool Matches(AuditDetailItem other)
+        {
+            return Name == other.Name && Value == other.Value;
         }
     }
 
@@ -61,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in order, every position at which a and b do not hold the same item. The result is
+        /// empty exactly when Equals returns true; null counts as an empty list.
+        /// </summary>
+        public static List<AuditDetailDifference> GetDifferences(AuditDetails a, AuditDetails b)
+        {
+            int countA = (a == null ? 0 : a.Count);
+            int countB = (b == null ? 0 : b.Count);
+            int countShared = (countA < countB ? countA : countB);
+            var differences = new List<AuditDetailDifference>();
+            for (int i = 0; i < countShared; i++)
+            {
+                if (!a[i].Matches(b[i]))
+                    differences.Add(new AuditDetailDifference(i, a[i], b[i]));
+            }
+            // What is left belongs to the longer list only, so at most one of these loops runs.
+            for (int i = countShared; i < countA; i++)
+                differences.Add(new AuditDetailDifference(i, a[i], null));
+            for (int i = countShared; i < countB; i++)
+                differences.Add(new AuditDetailDifference(i, null, b[i]));
+
+            return differences;
+        }
+
         public static bool Equals(AuditDetails a, AuditDetails b)
         {
             // Null and empty lists both give a count of 0, so comparing null with an empty list
@@ -75,9 +108,7 @@
             // pairs in a different order are unequal.
             for (int i = 0; i < countA; i++)
             {
-                var A = a[i];
-                var B = b[i];
-                if (A.Name != B.Name || A.Value != B.Value)
+                if (!a[i].Matches(b[i]))
                     return false;
             }
 
@@ -90,4 +121,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One zero-based position at which two AuditDetails lists hold different items. First or
+    /// Second is null when that list has already ended at this position.
+    /// </summary>
+    public class AuditDetailDifference
+    {
+        public readonly int Position;
+        public readonly AuditDetailItem First;
+        public readonly AuditDetailItem Second;
+
+        internal AuditDetailDifference(int position, AuditDetailItem first, AuditDetailItem second)
+        {
+            Position = position;
+            First = first;
+            Second = second;
+        }
+    }
 }
